The setup mode text is defined next to the device alarm and trouble texts, but it belongs to neither list. Code that looks a text up therefore cannot tell setup mode from a text nobody knows. There is also no ranking, so every screen that shows the overall state of a device has to invent its own order. Let callers ask what kind of condition a text is, and what the most severe kind is among several active texts. An unrecognised text must not be hidden by setup mode. The existing texts and lists must stay as they are.

The class today offers condition texts as constants and two arrays, `Alarms` and `Troubles`. A text's severity exists only as membership: it is an alarm if it is in one array and a trouble if it is in the other. Nothing in the class performs that check, so a caller that wants the answer has to search both arrays itself and decide what a miss means.

The miss is the real problem. The comment on `Alarms` says outright that `WSS_Setup_Mode` is in neither list and that a lookup does not find it. For "WSS System - Setup Mode", `Array.IndexOf` on `Alarms` gives -1, and so does the same search on `Troubles`. A made-up text such as "WR9 Tamper" gives exactly the same two results. A known and harmless operating state is therefore indistinguishable from a text that the class has never heard of.

The simplest idea would be to append `WSS_Setup_Mode` to `Troubles`, but I reject it. Setup mode is not a fault, and any code that walks `Troubles` would start to treat it as one. It would also make the comment that counts seventeen trouble texts false. A third array, `Statuses`, holding only `WSS_Setup_Mode`, gives the text a home and leaves both existing arrays with the same entries in the same order.

On top of the three arrays I want one method, `GetKind`, that returns an enum value. It searches `Alarms`, then `Troubles`, then `Statuses`, and returns `Unknown` if none of them holds the text. I prefer searching the arrays to a `switch` over the constants, because a `switch` would be a second statement of the same grouping and the two could drift apart. With the search, putting a new text in an array is enough to classify it. The arrays are short, so a linear search is cheap enough for display code.

The second need is the overall state of a device with several active texts. `GetHighestKind` takes a sequence of texts and returns the greatest kind among them. That only works if the order of the enum members carries meaning, so `DeviceErrorKind` is declared from least to most severe: `None`, `Status`, `Unknown`, `Trouble`, `Alarm`. The comment on the enum has to say so, because otherwise somebody could sort the members alphabetically and silently change the results.

The place of `Unknown` in that order needs thought. Making it the lowest value is the usual habit, but then an unrecognised text that is active together with setup mode would be reported as a mere `Status`. An unrecognised text might well be a fault, so I rank it above `Status`. I keep it below `Trouble`, because a condition that is known to be a trouble says more than one that cannot be classified. `None` is separate from `Unknown`, since an empty sequence means that nothing is active, which is a different answer from an active text that no list holds.

Two examples show the effect. For `WSS_Setup_Mode` alone, the present arrays yield only misses, while `GetKind` returns `Status`. For a sequence with `WSS_Setup_Mode` and `WR3_Firmware_Compatibility`, a caller today finds the second text in `Troubles`, misses the first everywhere, and has to combine the two findings by its own rule. `GetHighestKind` goes from `None` to `Status` to `Trouble` and returns `Trouble`. If `WTXM_Alarm` is also in the sequence, the result is `Alarm`, wherever that text stands.

The edge cases follow from the search. The comparison is exact, so a text with different case or a trailing space is `Unknown`; that is right for texts that are meant to come from these constants. A null text is also `Unknown`, because `Array.IndexOf` accepts null and finds no match. A null sequence makes the `foreach` throw, which I leave alone, since passing no sequence at all is a programming error and not a device state. The arrays are `readonly` only as references, so code that overwrites an entry would change the classification too; that weakness exists already and is not part of this work.

The rest is small. `Array` and `IEnumerable<string>` need `using System` and `using System.Collections.Generic`, which go above the namespace. The file header speaks of an alarm list and a trouble list only, and the `Alarms` comment says that a lookup in the arrays does not find setup mode, so both comments need new wording. The device view model formats `NVParams` values as numbers into the argument strings it passes on, so that enum must keep its numbers, and nothing here touches it. The same goes for the channel members. The new names are additions, so existing callers should compile as before, though I still have to check that no other file in the namespace already declares a `DeviceErrorKind`.

A test should pin down that every entry of `Alarms`, `Troubles` and `Statuses` gets its own kind, and that null and a made-up text get `Unknown`. For the ranking it should cover an empty sequence giving `None`, setup mode with a made-up text giving `Unknown`, and a mix of alarm and trouble giving `Alarm` in both orders. It is also worth asserting that no text is in two arrays, because the search order would otherwise decide its kind unnoticed.

@@ -1,7 +1,11 @@
 /*
- * Holds the display texts for device alarm and trouble conditions, grouped into an alarm list and
- * a trouble list. It also holds two nonvolatile parameter IDs and the wireless channel numbers.
+ * Holds the display texts for device alarm, trouble and status conditions, grouped into one list
+ * per kind, and ranks them by severity. It also holds two nonvolatile parameter IDs and the
+ * wireless channel numbers.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Fenrevel.SignaLink
 {
     public static class DeviceErrors
@@ -27,12 +31,20 @@
         public const string WSS_Setup_Mode = "WSS System - Setup Mode";
 
         /// <summary>
-        /// Alarms has one entry. WSS_Setup_Mode appears in neither this list nor Troubles, so a
-        /// lookup in these arrays does not find it.
+        /// Alarms has one entry. WSS_Setup_Mode appears in neither this list nor Troubles, because
+        /// it is not a fault; it is in Statuses.
         /// </summary>
         public readonly static string[] Alarms = new string[]
         { 
             WTXM_Alarm
+        };
+
+        /// <summary>
+        /// Texts that report an operating state rather than an alarm or a trouble.
+        /// </summary>
+        public readonly static string[] Statuses = new string[]
+        {
+            WSS_Setup_Mode
         };
 
         /// <summary>
@@ -59,6 +71,37 @@
             WR3_Firmware_Compatibility,
             WTXM_Firmware_Compatibility
         };
+
+        /// <summary>
+        /// Returns the kind of a condition text by the list that holds it. The match is exact, so
+        /// null and any text that is in no list give Unknown.
+        /// </summary>
+        public static DeviceErrorKind GetKind(string text)
+        {
+            if (Array.IndexOf(Alarms, text) >= 0)
+                return DeviceErrorKind.Alarm;
+            if (Array.IndexOf(Troubles, text) >= 0)
+                return DeviceErrorKind.Trouble;
+            if (Array.IndexOf(Statuses, text) >= 0)
+                return DeviceErrorKind.Status;
+            return DeviceErrorKind.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the most severe kind among the active condition texts, or None if there are no
+        /// texts.
+        /// </summary>
+        public static DeviceErrorKind GetHighestKind(IEnumerable<string> texts)
+        {
+            DeviceErrorKind highest = DeviceErrorKind.None;
+            foreach (string text in texts)
+            {
+                DeviceErrorKind kind = GetKind(text);
+                if (kind > highest)
+                    highest = kind;
+            }
+            return highest;
+        }
     }
 
     public enum NVParams
@@ -90,4 +133,17 @@
         Ch_12,
         Ch_13,
     }
+
+    /// <summary>
+    /// Ordered by severity, so a greater value is more severe. Unknown ranks above Status, so that
+    /// setup mode does not hide a text that is in no list.
+    /// </summary>
+    public enum DeviceErrorKind
+    {
+        None,
+        Status,
+        Unknown,
+        Trouble,
+        Alarm,
+    }
 }
